When `CheckBounds` (both the `double` and the `int` overload) returns false, it leaves its ref arguments half-processed. The points are made relative to their bounds and may already be shifted by the left or top clip, and `width` and `height` may be negative. Callers that use `CheckBounds` directly receive this state. `GetPatchRects` has to zero everything because of it.

On a false return, the caller's points, width and height should be exactly what it passed in. Successful clips must give the same results as today, so one failed stamp cannot leave corrupted coordinates behind.

Both `CheckBounds` overloads share one approach. They rewrite `srcPt`, `dstPt` and `bruPt` in place, subtracting the X and Y of each point's own bounds. They take the smallest X and Y across the three points and, if either is negative, shift all three by that amount and shrink `width` or `height` to match. After the first rejection check, they compute how far the farthest-reaching point overruns the right and bottom edge and shrink again. Only at the very end do they add the bounds origins back. Every step writes straight into the ref parameters.

So there are two early exits, both `return false`. At either one, the caller's variables hold intermediate values. The comment above the final restore block says so: on a false return the ref points are left relative. The points may also be shifted by the left or top clip. Depending on which exit is hit, the size may have been reduced once or twice, and it can be zero or negative.

A concrete case for the `int` overload: source and destination bounds are (100, 0, 50, 50), the brush bounds are (0, 0, 10, 10), `srcPt` is (80, 10), `dstPt` is (130, 10), `bruPt` is (0, 0), and width and height are both 10. The relative X values are -20, 30 and 0, so `l` is -20. The left clip moves them to 0, 50 and 20 and makes the width -10. The function returns false at the first check. The caller is left with `srcPt` (0, 10), `dstPt` (50, 10), `bruPt` (20, 0), width -10 and height 10. None of these are in the caller's coordinate space, and the input values are gone.

The wrapper methods in this class mostly work around the problem. `GetCloneData`, `GetDrawData` and `GetCloneDataInTile` pass locals and only copy them into their ref or out parameters on success. `GetPatchRects` zeroes its outputs on failure, and its comment gives the reason: `CheckBounds` may already have changed them partway. The clone stamp adorner and the clone stamp behaviour call `CheckBounds` directly with their own variables. They probably only branch on the result, but nothing in the contract protects them if they ever reuse the variables after a failed call, for example to try again with the next brush position.

I want the failure contract to be simple: on false, nothing the caller passed by ref has changed. The cleanest way is to stop mutating the ref parameters during the clip. Each overload copies the relative coordinates into six locals, `srcX`, `srcY`, `dstX`, `dstY`, `bruX` and `bruY`, and copies the size into `w` and `h`. The existing steps then run unchanged on those locals. The only writes to the ref parameters happen in the final block, which currently adds the bounds back. It becomes the commit point: it assigns the absolute coordinates from the locals and then assigns `width = w` and `height = h`.

The code suggests another fix: add the bounds origins back before each `return false`. That would make the points absolute again, but they would still be shifted by the left and top clip, and `width` and `height` would still hold a meaningless reduced value. The caller would still not get its input back. It would also duplicate the restore block at two exits.

A third option is to copy the arguments at the top and write the copies back on failure. That works, but it keeps the in-place mutation and adds two restore paths instead of removing the need for them. Working on locals also removes a quieter hazard. If a caller ever passed the same variable twice by ref, the old code would read the already-rebased value for the second parameter and subtract a bounds origin twice. Now every input is read once, before anything is written.

The arithmetic stays exactly the same. `l` and `t` are the minimum of the relative values. The left and top clip subtract them from all three coordinates and add them to the size. `r` and `bo` are the maximum overrun plus the current size. The `0.0f` comparisons in the `double` overload and the integer comparisons in the other one stay as they are. On every successful path, the values written back equal what the old code left in the ref parameters at its final `return true`.

Take the `double` case from the existing comment as a check. Source at -3 and destination at 5, each relative to image bounds at the origin that are 10 wide, brush at 0 in a 10-wide brush, width 10. The new code puts 0, 8 and 3 into the locals and 7 into `w`. `r` is max(3 - 10, 8 - 10, 0 - 10) + 7, which is 5, so `w` becomes 2. The caller receives source 0, destination 8, brush offset 3 and width 2, the same as today.

For the failing `int` example above, the new code returns false with `srcPt` still (80, 10), `dstPt` (130, 10), `bruPt` (0, 0), and width and height both 10.

Several comments have to follow the change. The comment at the start of each overload gains a sentence saying that the clip runs on local copies and that the ref arguments are only written on success. The comment above the restore block in the `double` overload currently says the points are left relative on a false return. It now says this block is the only place the ref arguments are written, so a false return leaves the points, width and height untouched.

The comment in `GetPatchRects` justifies the zeroing with partial changes, which will no longer happen. I keep the zeroing, because callers of `GetPatchRects` get default offsets and size on failure today and should keep getting them. I only reword its reason: the outputs still hold the unclipped selection and offset corners, and zeroing stops them being mistaken for a usable region.

The wrappers need no code change. `GetCloneData` in both flavours, `GetDrawData` and `GetCloneDataInTile` read the points and size only inside their success branch, and those values are the same as before. The brush bounds they build from `width` and `height` are evaluated before the call, so they are not affected either. Callers that go straight to `CheckBounds` see the same successful results. The only difference they see is that their variables keep their input values on false, which is exactly what the task asks for.

Tests should pin down both sides. For each overload, they should cover a region entirely left of the bounds, entirely above, entirely right, and entirely below. The first two fail at the first check and the last two at the second. Each case should assert false and every ref argument equal to its input, including a non-zero bounds origin so a forgotten relative conversion would show. They should also cover a partial overlap on each edge and a region fully inside, asserting the same clipped points and sizes as the current arithmetic gives, such as the 0, 8, 3 and width 2 case. Finally, `GetPatchRects` should still return zeroed outputs on failure.

@@ -18,38 +18,42 @@
         {
             // Points are first made relative to their own bounds, so one shared width and height
             // can be clipped against all three areas at once; the absolute positions are restored
-            // at the end.
-            srcPt.X = srcPt.X - srcBounds.X;    ////commpute offsets
-            srcPt.Y = srcPt.Y - srcBounds.Y;
-            dstPt.X = dstPt.X - dstBounds.X;
-            dstPt.Y = dstPt.Y - dstBounds.Y;
-            bruPt.X = bruPt.X - brushBounds.X;
-            bruPt.Y = bruPt.Y - brushBounds.Y;
+            // at the end. All work happens on local copies and the ref arguments are only written
+            // once the clip succeeds, so on a false return the caller keeps exactly what it
+            // passed in.
+            double srcX = srcPt.X - srcBounds.X;    ////commpute offsets
+            double srcY = srcPt.Y - srcBounds.Y;
+            double dstX = dstPt.X - dstBounds.X;
+            double dstY = dstPt.Y - dstBounds.Y;
+            double bruX = bruPt.X - brushBounds.X;
+            double bruY = bruPt.Y - brushBounds.Y;
+            double w = width;
+            double h = height;
             // The most negative coordinate among the three decides the left clip, because every
             // point has to move right by the same amount to keep them aligned.
-            double l = System.Math.Min(srcPt.X, System.Math.Min(dstPt.X, bruPt.X));             ////is ok
-            double t = System.Math.Min(srcPt.Y, System.Math.Min(dstPt.Y, bruPt.Y));
+            double l = System.Math.Min(srcX, System.Math.Min(dstX, bruX));             ////is ok
+            double t = System.Math.Min(srcY, System.Math.Min(dstY, bruY));
             if (l < 0.0f)
             {
                 // Subtracting a negative l shifts each point right by |l|. Example: src at -3 and
                 // dst at 5 become 0 and 8, and a width of 10 becomes 7.
-                srcPt.X = srcPt.X - l;     ////new pt = old + abs(l)
-                dstPt.X = dstPt.X - l;
-                bruPt.X = bruPt.X - l;
-                width = width + l;           //// crop = old - abs(l)
+                srcX = srcX - l;     ////new pt = old + abs(l)
+                dstX = dstX - l;
+                bruX = bruX - l;
+                w = w + l;           //// crop = old - abs(l)
             }
 
             if (t < 0.0f)
             {
-                srcPt.Y = srcPt.Y - t;     ////new pt = old + abs(t)
-                dstPt.Y = dstPt.Y - t;
-                bruPt.Y = bruPt.Y - t;
-                height = height + t;          ////crop = old - abs(t)
+                srcY = srcY - t;     ////new pt = old + abs(t)
+                dstY = dstY - t;
+                bruY = bruY - t;
+                h = h + t;          ////crop = old - abs(t)
             }
 
             // A region that lies wholly left of or above any of the bounds ends up with no width
             // or height, so it is rejected before the right and bottom clip.
-            if (width <= 0.0f || height <= 0.0f)
+            if (w <= 0.0f || h <= 0.0f)
             {
                 return false;            ////nothing to do
             }
@@ -57,33 +61,35 @@
             // r is how far the farthest-reaching point runs past the right edge of its own bounds.
             // Example: a point at 90 in bounds 100 wide with width 20 gives r = 10, so width
             // becomes 10.
-            double r = System.Math.Max(bruPt.X - brushBounds.Width, System.Math.Max(dstPt.X - dstBounds.Width, srcPt.X - srcBounds.Width)) + width;////first condition = d or s, second = bh or dh, third = height
-            double bo = System.Math.Max(bruPt.Y - brushBounds.Height, System.Math.Max(dstPt.Y - dstBounds.Height, srcPt.Y - srcBounds.Height)) + height;
+            double r = System.Math.Max(bruX - brushBounds.Width, System.Math.Max(dstX - dstBounds.Width, srcX - srcBounds.Width)) + w;////first condition = d or s, second = bh or dh, third = height
+            double bo = System.Math.Max(bruY - brushBounds.Height, System.Math.Max(dstY - dstBounds.Height, srcY - srcBounds.Height)) + h;
 
             if (r > 0.0f)
             {
-                width = width - r;
+                w = w - r;
             }
 
             if (bo > 0.0f)
             {
-                height = height - bo;
-            }
-
-            if (width <= 0.0f || height <= 0.0f)
+                h = h - bo;
+            }
+
+            if (w <= 0.0f || h <= 0.0f)
             {
                 return false;       ////nothing to do
             }
 
             // Adding the bounds origins back turns the clipped points into the caller's coordinate
-            // space again. This is only reached on success, so on a false return the ref points
-            // are left relative.
-            srcPt.X = srcPt.X + srcBounds.X;          ////commpute offsets
-            srcPt.Y = srcPt.Y + srcBounds.Y;
-            dstPt.X = dstPt.X + dstBounds.X;
-            dstPt.Y = dstPt.Y + dstBounds.Y;
-            bruPt.X = bruPt.X + brushBounds.X;
-            bruPt.Y = bruPt.Y + brushBounds.Y;
+            // space again. This is the only place the ref arguments are written, so a false return
+            // leaves the caller's points, width and height untouched.
+            srcPt.X = srcX + srcBounds.X;          ////commpute offsets
+            srcPt.Y = srcY + srcBounds.Y;
+            dstPt.X = dstX + dstBounds.X;
+            dstPt.Y = dstY + dstBounds.Y;
+            bruPt.X = bruX + brushBounds.X;
+            bruPt.Y = bruY + brushBounds.Y;
+            width = w;
+            height = h;
             return true;
         }
 
@@ -115,8 +121,8 @@
                 return true;
             }
 
-            // On failure the outputs are zeroed, because CheckBounds may already have changed them
-            // partway.
+            // On failure the outputs are zeroed, so the unclipped selection and offset corners,
+            // which CheckBounds leaves untouched, are never mistaken for a usable region.
             srcRoiOffset = dstRoiOffset = selRoiOffset = default(Int32Point);
             roiSize = default(Int32Size);
             return false;
@@ -128,60 +134,65 @@
         public static bool CheckBounds(ref Int32Point srcPt, ref Int32Point dstPt, ref Int32Point bruPt, ref int width, ref int height, Int32Rect srcBounds, Int32Rect dstBounds, Int32Rect brushBounds)
         {
             // Integer copy of the double overload, with the same steps. A region that clips down
-            // to exactly zero is rejected.
-            srcPt.X = srcPt.X - srcBounds.X;                                                                    ////commpute offsets
-            srcPt.Y = srcPt.Y - srcBounds.Y;
-            dstPt.X = dstPt.X - dstBounds.X;
-            dstPt.Y = dstPt.Y - dstBounds.Y;
-            bruPt.X = bruPt.X - brushBounds.X;
-            bruPt.Y = bruPt.Y - brushBounds.Y;
-            int l = System.Math.Min(srcPt.X, System.Math.Min(dstPt.X, bruPt.X));                                ////is ok
-            int t = System.Math.Min(srcPt.Y, System.Math.Min(dstPt.Y, bruPt.Y));
+            // to exactly zero is rejected. As there, the clip runs on local copies and the ref
+            // arguments are only written on success, so a false return leaves them untouched.
+            int srcX = srcPt.X - srcBounds.X;                                                                   ////commpute offsets
+            int srcY = srcPt.Y - srcBounds.Y;
+            int dstX = dstPt.X - dstBounds.X;
+            int dstY = dstPt.Y - dstBounds.Y;
+            int bruX = bruPt.X - brushBounds.X;
+            int bruY = bruPt.Y - brushBounds.Y;
+            int w = width;
+            int h = height;
+            int l = System.Math.Min(srcX, System.Math.Min(dstX, bruX));                                         ////is ok
+            int t = System.Math.Min(srcY, System.Math.Min(dstY, bruY));
             if (l < 0)
             {
-                srcPt.X = srcPt.X - l;                                                                          ////new pt = old + abs(l)
-                dstPt.X = dstPt.X - l;
-                bruPt.X = bruPt.X - l;
-                width = width + l;                                                                                //// crop = old - abs(l)
+                srcX = srcX - l;                                                                                ////new pt = old + abs(l)
+                dstX = dstX - l;
+                bruX = bruX - l;
+                w = w + l;                                                                                      //// crop = old - abs(l)
             }
 
             if (t < 0)
             {
-                srcPt.Y = srcPt.Y - t;                                                                          ////new pt = old + abs(t)
-                dstPt.Y = dstPt.Y - t;
-                bruPt.Y = bruPt.Y - t;
-                height = height + t;                                                                          ////crop = old - abs(t)
-            }
-
-            if (width <= 0 || height <= 0)
+                srcY = srcY - t;                                                                                ////new pt = old + abs(t)
+                dstY = dstY - t;
+                bruY = bruY - t;
+                h = h + t;                                                                                      ////crop = old - abs(t)
+            }
+
+            if (w <= 0 || h <= 0)
             {
                 return false;                                                                                   ////nothing to do
             }
 
-            int r = System.Math.Max(bruPt.X - brushBounds.Width, System.Math.Max(dstPt.X - dstBounds.Width, srcPt.X - srcBounds.Width)) + width;   ////first condition = d or s, second = bh or dh, third = height
-            int bo = System.Math.Max(bruPt.Y - brushBounds.Height, System.Math.Max(dstPt.Y - dstBounds.Height, srcPt.Y - srcBounds.Height)) + height;
+            int r = System.Math.Max(bruX - brushBounds.Width, System.Math.Max(dstX - dstBounds.Width, srcX - srcBounds.Width)) + w;   ////first condition = d or s, second = bh or dh, third = height
+            int bo = System.Math.Max(bruY - brushBounds.Height, System.Math.Max(dstY - dstBounds.Height, srcY - srcBounds.Height)) + h;
 
             if (r > 0)
             {
-                width = width - r;
+                w = w - r;
             }
 
             if (bo > 0)
             {
-                height = height - bo;
-            }
-
-            if (width <= 0 || height <= 0)
+                h = h - bo;
+            }
+
+            if (w <= 0 || h <= 0)
             {
                 return false;                                                                                   ////nothing to do
             }
 
-            srcPt.X = srcPt.X + srcBounds.X;                                                                    ////commpute offsets
-            srcPt.Y = srcPt.Y + srcBounds.Y;
-            dstPt.X = dstPt.X + dstBounds.X;
-            dstPt.Y = dstPt.Y + dstBounds.Y;
-            bruPt.X = bruPt.X + brushBounds.X;
-            bruPt.Y = bruPt.Y + brushBounds.Y;
+            srcPt.X = srcX + srcBounds.X;                                                                       ////commpute offsets
+            srcPt.Y = srcY + srcBounds.Y;
+            dstPt.X = dstX + dstBounds.X;
+            dstPt.Y = dstY + dstBounds.Y;
+            bruPt.X = bruX + brushBounds.X;
+            bruPt.Y = bruY + brushBounds.Y;
+            width = w;
+            height = h;
             return true;
         }
 
